School kind lists show only a kind's name, but each kind belongs to a school type, and nothing stops several kinds from having the same name. Such kinds appear as identical lines, in whatever order the table happens to be read, so the user cannot know which one they are picking.

Kinds that share a name within a list should be distinguishable by their kind code, and also by identifier where the code repeats. They should come in a fixed order: by code, then by identifier. Kinds whose name is unique in the list must keep their present text, and sorting by name must stay.

All three FindNameEntityAll overloads do the same thing. They call FindAll, optionally filter by SchoolTypeID, sort by SchoolKindName, and turn each row into a NameEntity holding the id and the bare name. The name is therefore the only thing that reaches the screen. The code and the type, which tell one kind from another, are dropped in the Select.

Nothing in the mapping makes that name unique. SchoolKindName carries a plain Property attribute, with neither a uniqueness nor a not-null requirement. Two kinds under different types can legitimately have the same name, and the class accepts that. The weakness is in the lists, which treat the name as if it identified the row.

This matters most when a list spans several types. The YO card presenter asks for the kinds of one selected type or for all of them, and the expert search control asks for all kinds when no type is chosen and otherwise passes an array. So mixed lists are an ordinary case, and they are where equal names are most likely to meet.

Take two rows as an example: id 3, code 31, and id 7, code 12, both named "Гимназия". Under the present lines the parameterless overload gives two pairs whose Name is "Гимназия" in both. OrderBy is stable, so if the table is read with id 3 first, id 3 comes first; if it is read the other way round, the pairs swap. The user sees the same word twice, with no hint as to which is which.

With the new lines the same rows give "Гимназия (код 12)" with ID 7, then "Гимназия (код 31)" with ID 3, whatever the read order. If both rows had code 12, the texts would be "Гимназия (код 12, ид. 3)" and "Гимназия (код 12, ид. 7)". The identifier is the primary key, so that second step always separates them. I add it only when needed, because an internal id is probably of little meaning to the user.

The obvious alternative is to show the type's name, since SchoolTypeFK is right there on the entity. I decide against it. It would mean touching a related entity for each repeated row, probably loading it lazily, and it would not help when two kinds of the same type share a name. SchoolKindCode is a mapped, not-null column of the row itself, so it is always at hand, and it describes the kind rather than its parent.

Another option is to put the code on every line. That would be simpler, but it would alter every list for the sake of a few rows. I would rather a kind with a unique name keep exactly the text it has now, so the mark appears only where it resolves something. The cost is that one kind may read "Гимназия" when a single type is chosen and "Гимназия (код 12)" in the full list. I accept that, because the comparison should concern what the user actually has in front of them.

I also leave SchoolKindName itself alone. The import fills that property from the incoming item, so decorating the text there would mix display wording with stored data. The mark belongs in the pair built for the list and nowhere else.

Since the rule has to be the same in all three overloads, I do not want it written three times. Each overload keeps its own selection of rows and hands the result to one shared private method that sorts, finds the repeated names and builds the pairs. The filters themselves do not change: a type without kinds still gives an empty list, and so does an empty array, because there is nothing to sort or compare. I keep both helpers static and private; the class is mapped as lazy, and NHibernate proxies expect public instance members to be virtual, so instance helpers would only invite trouble.

Names can be missing. One row without a name goes through unchanged, with a null Name as today. Several such rows would be several blank lines, which is the same problem in its worst form, so they get the mark alone, for instance "(код 5)". A null and an empty string look alike on screen, so I group them under one key. Otherwise one of each would pass as two unique names.

Names that differ only in case or in surrounding spaces are still treated as different. Case is visible to the user. Trimming would raise the question of whether the displayed and sorted text should be trimmed too, and I do not want to change that here. The sort by name keeps its default comparison, with the code and then the id as tie-breakers, so only rows whose names compare equal can change places.

The risk outside this class is code that takes the Name of a pair and searches for a kind by that text. The pairs carry the ID for that purpose, so I expect selection to go by ID, but it still has to be checked in the card and in the expert search. Any place that prints the chosen name will show the mark as well, which seems right to me, since a printed search condition is just as ambiguous without it.

A test should pin down the two example rows in both read orders, the repeated code that brings in the identifier, and a unique name that stays untouched. It should also cover two kinds that share a name but belong to different types: asking for one type gives the bare name, and asking for both gives marked names. Finally, one nameless row should keep its null Name, while a null and an empty name together should both be marked.

@@ -1,8 +1,9 @@
 /*
  * Maps the rbdc_SchoolKinds lookup table with read-write second-level caching, and ties each kind
  * to one RbdcSchoolTypes row. The FindNameEntityAll overloads load the whole table with FindAll
- * and filter it in memory by type id when asked. They sort by kind name and turn each row into an
- * ID–name pair for lists.
+ * and filter it in memory by type id when asked. They sort by kind name, then by code and id, and
+ * turn each row into an ID–name pair for lists. Kinds that share a name within one list get their
+ * code added to the text, and their id too when the code repeats, so every line can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Код вида учреждения
+        /// Код вида учреждения.
+        /// В списках добавляется к названию, если такое же название
+        /// есть у другого вида из того же списка.
         /// </summary>
         [Property(NotNull = true)]
         public virtual int SchoolKindCode
@@ -74,7 +77,9 @@
         }
 
         /// <summary>
-        /// Вид образовательного учреждения
+        /// Вид образовательного учреждения.
+        /// Название не уникально: у разных видов оно может совпадать,
+        /// поэтому для списков текст строит GetListName.
         /// </summary>
         [Property]
         public virtual string SchoolKindName
@@ -87,29 +92,70 @@
         {
             // For schoolType 3 only kinds whose SchoolTypeID is 3 are kept; a type with no kinds
             // gives an empty list.
-            return FindAll()
-                .Where(x=>x.SchoolTypeID == schoolType)
-                .OrderBy(x => x.SchoolKindName)
-                .Select(p => new NameEntity<short> { ID = p.SchoolKindID, Name = p.SchoolKindName })
-                .Cast<INameEntity<short>>().ToList();
+            var kinds = FindAll()
+                .Where(x => x.SchoolTypeID == schoolType);
+
+            return ToNameEntityList(kinds);
         }
 
         public static List<INameEntity<short>> FindNameEntityAll(int[] schoolTypes)
         {
             // Keeps kinds whose type id appears in the array; an empty array gives an empty list.
-            return FindAll()
-                .Where(x => schoolTypes.Contains(x.SchoolTypeID))
-                .OrderBy(x => x.SchoolKindName)
-                .Select(p => new NameEntity<short> { ID = p.SchoolKindID, Name = p.SchoolKindName })
-                .Cast<INameEntity<short>>().ToList();
+            var kinds = FindAll()
+                .Where(x => schoolTypes.Contains(x.SchoolTypeID));
+
+            return ToNameEntityList(kinds);
         }
 
 		public static List<INameEntity<short>> FindNameEntityAll()
 		{
-            return FindAll()
+            return ToNameEntityList(FindAll());
+		}
+
+		/// <summary>
+		/// Сортирует виды и строит из них пары "идентификатор - название" для списка
+		/// </summary>
+		private static List<INameEntity<short>> ToNameEntityList(IEnumerable<RbdcSchoolKinds> kinds)
+		{
+            // Kinds with equal names go by code and then by id, so their order does not depend on
+            // the order in which the table was read.
+            var sorted = kinds
                 .OrderBy(x => x.SchoolKindName)
-                .Select(p => new NameEntity<short> { ID = p.SchoolKindID, Name = p.SchoolKindName })
+                .ThenBy(x => x.SchoolKindCode)
+                .ThenBy(x => x.SchoolKindID)
+                .ToList();
+
+            // Only kinds of this very list are compared. A null and an empty name look the same
+            // on screen, so they share one key.
+            var namesakes = sorted.ToLookup(x => x.SchoolKindName ?? string.Empty);
+
+            return sorted
+                .Select(p => new NameEntity<short>
+                {
+                    ID = p.SchoolKindID,
+                    Name = GetListName(p, namesakes[p.SchoolKindName ?? string.Empty])
+                })
                 .Cast<INameEntity<short>>().ToList();
+		}
+
+		/// <summary>
+		/// Текст вида для списка: название, а при совпадении названий ещё и код
+		/// </summary>
+		private static string GetListName(RbdcSchoolKinds kind, IEnumerable<RbdcSchoolKinds> namesakes)
+		{
+            // The kind is always among its own namesakes, so a single entry means a unique name.
+            if (namesakes.Count() == 1)
+                return kind.SchoolKindName;
+
+            // Codes may repeat as well; the id is the primary key and always differs.
+            var codeRepeats = namesakes.Count(x => x.SchoolKindCode == kind.SchoolKindCode) > 1;
+            var mark = codeRepeats
+                ? string.Format("(код {0}, ид. {1})", kind.SchoolKindCode, kind.SchoolKindID)
+                : string.Format("(код {0})", kind.SchoolKindCode);
+
+            return string.IsNullOrEmpty(kind.SchoolKindName)
+                ? mark
+                : kind.SchoolKindName + " " + mark;
 		}
 
 		#region Реализация абстрактных и виртуальных членов базового класса
